The shield pickup always snaps the spawned shield to the pawn's own origin. On characters whose pivot sits at their feet, or whose body is offset from the root, the shield ends up in the wrong place, and a designer cannot fix that without changing the shared shield prefab for every character. Each shield pickup should let a designer choose where the shield sits on the collecting character: optionally a named child transform under the pawn, plus a local offset from it. Pickups left at their defaults must behave exactly as they do today.

In OnControllerOverlap, once the base class accepts the overlap, the pickup requests a ChargingShield object from the factory. It sets chargingShieldObject.transform.parent to characterPawn.transform and localPosition to Vector3.zero. The comment above those two lines says this is how the shield follows the character. Placement is fixed: the shield always sits at the pawn's root. Nothing in the inspector changes that, because chargingShieldLifetime is the only serialized tuning value on the class.

The cause is simply that the placement is hard-coded. A pawn root is usually wherever the character controller puts its pivot, which is often the feet or the bottom of a capsule. A shield centred there looks low, or it sits inside the ground. The only workaround now is to change the pooled ChargingShield prefab, and that moves the shield for every pickup and every character at once.

I want two serialized options on the pickup. The first is an optional attach path, resolved under the pawn, which picks the transform the shield is parented to. The second is a Vector3 offset used as the shield's localPosition relative to that attach point. I am keeping them on the pickup rather than on ChargingShield because the pickup already owns the parenting and positioning, just as it owns the lifetime it hands to the shield. It also means different levels can place their shield pickups differently without any changes in the shield class.

For the lookup I am using Transform.Find on the pawn transform. It takes a slash-separated path relative to that transform and does not search recursively. That is predictable, and it matches how a designer would type a hierarchy path, so the tooltip comment gives an example like "Body/Chest". A recursive search by name would be more forgiving, but it could match the wrong child on rigs that repeat names. An empty or null path skips the lookup completely, and string.IsNullOrEmpty covers both the unserialized default and a cleared field. If the path does not resolve, the shield falls back to the pawn itself, so the player still gets a working shield. I also log a warning with the pickup as context, so the designer can find the misconfigured object by clicking the message.

I am moving the placement into a small private method, AttachShield. It takes the shield transform and the pawn transform, picks the attach point, sets parent and then localPosition. Setting localPosition after reparenting matters. Assigning transform.parent keeps world space, so the position has to be written afterwards for the offset to be local to the attach point. That is the same order the current code uses. The call site becomes one call, and the comment above it now mentions the optional attach point so it stays true.

Nothing else in OnControllerOverlap moves. OnPawnDisableRespawn still runs first, and the analytics dictionary keys and values stay the same. Lifetime, PowerupIconImage and Initialize(controller) are still set on the shield in the same order after placement. The branch where base.OnControllerOverlap returns false is untouched, so a player who already has a shield still leaves the pickup in the scene. OnEnable and the activation logic are also unaffected. The file header comment gets a short note that the attach point and offset are configurable.

Here is an example with defaults. The attach path is left empty and the offset is Vector3.zero. Under the current lines the shield is parented to characterPawn.transform at localPosition (0, 0, 0). Under the new lines AttachShield skips the lookup, parents to the pawn and writes (0, 0, 0), so the result is identical. The existing pickup test that collects a ChargingShield from "ChargingShieldPickup" should therefore still get its shield with the same placement.

Here is a configured example. The attach path is "Body/Chest" and the offset is (0, 0.2, 0). If the pawn has that child, the shield's parent is the Chest transform and its localPosition is (0, 0.2, 0), so it follows the chest as the character moves. If the path is misspelled, the shield is parented to the pawn root at (0, 0.2, 0) and a warning naming the path and the pawn is logged. Today both cases would give the root at (0, 0, 0).

Because the shield comes from a factory pool, a reused object may still hold its last parent and position. AttachShield always writes both, so stale placement cannot leak from one pickup to the next, as is already true today. Tests should cover three cases: default settings still parent to the pawn at zero, a valid path parents to that child with the given offset, and an invalid path falls back to the pawn root with the offset.

@@ -1,8 +1,9 @@
 /*
  * Shield powerup pickup. When enabled, it shows itself as collectable or greyed out, depending on
  * the main player's unlocks and the selected character. When collected, it attaches a factory
- * ChargingShield to the pawn, reports the pickup to analytics, and gives the shield its lifetime
- * and icon before initializing it.
+ * ChargingShield to the pawn (or to an optional child transform under it, at a configurable
+ * local offset), reports the pickup to analytics, and gives the shield its lifetime and icon
+ * before initializing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     /// </summary>
     [SerializeField]
     private float chargingShieldLifetime = 8.0f;
+
+    /// <summary>
+    /// Optional path, relative to the pawn, of the transform the shield is parented to
+    /// (for example "Body/Chest"). Leave empty to attach the shield to the pawn itself.
+    /// </summary>
+    [SerializeField]
+    private string chargingShieldAttachPath;
+
+    /// <summary>
+    /// Local position of the shield relative to its attach point.
+    /// </summary>
+    [SerializeField]
+    private Vector3 chargingShieldOffset = Vector3.zero;
 
     #region Properties
 
@@ -56,9 +70,8 @@
 
             var characterPawn = controller.Pawn;
             var chargingShieldObject = FactoryDatabase.Instance.RequestObjectFromFactory(eFactoryObjects.ChargingShield, true);
-            // Parenting to the pawn at its local origin makes the shield follow the character.
-            chargingShieldObject.transform.parent = characterPawn.transform;
-            chargingShieldObject.transform.localPosition = Vector3.zero;
+            // Parenting to the pawn (or the configured attach point under it) makes the shield follow the character.
+            AttachShield(chargingShieldObject.transform, characterPawn.transform);
 
             var dict = new Dictionary<string, string>();
             dict.Add("viaixvevexwarp.powerUpCollected", GameDatabase.Instance.GetPowerup(eGameDatabasePowerups.powerup_shield).DisplayName);
@@ -74,4 +87,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Parents the shield to the configured attach point on the pawn and places it at the offset.
+    /// Falls back to the pawn itself when no path is set or the path does not resolve.
+    /// </summary>
+    private void AttachShield(Transform shield, Transform pawn)
+    {
+        Transform attachPoint = pawn;
+        if (!string.IsNullOrEmpty(chargingShieldAttachPath))
+        {
+            Transform found = pawn.Find(chargingShieldAttachPath);
+            if (found != null)
+            {
+                attachPoint = found;
+            }
+            else
+            {
+                Debug.LogWarning("ChargingShieldPickup: attach path '" + chargingShieldAttachPath + "' not found under " + pawn.name + ", attaching to the pawn.", this);
+            }
+        }
+
+        shield.parent = attachPoint;
+        shield.localPosition = chargingShieldOffset;
+    }
 }
